When a process has two steps with the same title, the processes workbook cannot tell them apart. A link on the later step is written with only the title, and reading the file back puts it on the earlier step without reporting anything. Links should come back on the step they left. Someone filling in the links sheet by hand should also be able to give a step's number, counted from 1, instead of its title. Titles keep working and win over numbers, links on uniquely titled steps are written as today, and a step that cannot be found is still skipped as now.

A link carries its step as an index, but the workbook carries it as text. On the way out, the links row writes p.Steps[l.Step], or null when the index is past the end. On the way back, the reader folds the step cell and takes the first title that matches. That round trip only works while titles within a process differ after folding. Once two are equal, the index is lost on writing and FindIndex always settles on the earlier step.

Take a process with the steps Draft, Review, Review and a link whose Step is 2. Today the cell says Review, and reading returns index 1, so the link moves from the third step to the second. No NoStep entry is added, because a match was found, and that silence is the worst part. With the new lines the cell holds the number 3, no title matches it, and the position gives index 2, where the link started.

I want the number to appear only where the title fails. StepCell returns the title whenever the step is the first with that folded title, so an ordinary process produces the same step cells as before and the sheet stays readable. Writing numbers everywhere would be simpler but would make every links sheet harder to follow. Adding a suffix to the repeated title would invent a notation that people must learn and that could itself clash with a real title. A number is also something a person can sensibly type: with the steps Draft and Review, a cell containing 2 is skipped as NoStep today and resolves to index 1 afterwards.

On reading, the title has to be tried first. A step may really be titled 2, and a cell naming it matches by title today, so StepAt only considers a position when no title fits. This leaves one corner: with the steps Check, Check and 2, a link on the second step is written as 2 and lands on the third. Today it lands on the first, so it is wrong either way, and I accept that rather than give number cells a second meaning.

The position must count what the reader will count. Lines drops blank lines from a cell, so a step with a blank title disappears on reading and the later ones move up. StepCell therefore counts the non-blank titles up to and including the step. With a blank title followed by Review and Review, a link at index 2 is written as 2 and comes back at index 1 of the two remaining steps, which is the second Review. Lines also trims, so the comparison on the writing side trims before folding. A link on a blank step keeps its blank cell, since no number could point at a step that vanishes. A title containing a line feed would still upset the count, but titles are probably single lines.

Number drops fractions, which is too generous here: 2.5 should not select the second step. StepAt rejects a double with a fractional part before asking Number, and accepts only values from 1 to the step count. Zero, negative numbers and anything beyond the last step give -1, and the existing NoStep skip handles them. An empty cell takes the same route.

The public signatures stay put. ProcessesViewModel still calls From and Write, and ProcessImportViewModel still calls Read, with nothing to adapt. The difference they can notice is a number in some step cells and links landing where they belong. Existing workbooks keep resolving by title first. A new workbook opened by an earlier version of the program would have its numbered link rows skipped as NoStep, which at least gets listed. I still need to confirm that Xlsx writes an int as a numeric cell, though the input and output limits probably already go out that way. The comments saying the step is always written as its title need correcting too.

Tests should pin the round trip for Draft, Review, Review with a link on each step, including twins that differ only in case. They should also cover the blank-title count, a unique title still written as text, a hand-typed 2 as both text and number, a step titled with a digit winning over the position, and 0, 2.5 and a number past the end all reported as NoStep.

@@ -5,7 +5,8 @@
  * Xlsx for the file's bytes. Read goes the other way: it finds sheets and columns by folded header
  * text in either language, then builds places, groups, processes, links and quick links in that
  * order, listing every row it passes over. A link's step travels as an index into its process's
- * step titles; it is written out as the title and matched back by title.
+ * step titles; it is written out as the title, or as the step's number from 1 when an earlier
+ * step has the same title, and matched back by title first and by number second.
  */
 using Trail.Engine.Text;
 
@@ -107,7 +108,7 @@
 
         // Steps are ordered by Order, and each link is tied to its step by the step's position in
         // that list. A link on the third step, for example, gets Step 2, which Rows later turns
-        // back into that step's title.
+        // back into that step's title, or into its number when an earlier step shares the title.
         BookProcess ProcessOf(ProcessItem process)
         {
             var steps = data.Steps.Where(s => s.Process == process.Uid).OrderBy(s => s.Order).ToList();
@@ -172,7 +173,7 @@
             }))),
             Sheet(BookSheet.Links, book.Groups.SelectMany(g => g.Processes.SelectMany(p => p.Links.Select(l => new object?[]
             {
-                g.Title, p.Title, l.Step < p.Steps.Count ? p.Steps[l.Step] : null, ProcessRules.Word(l.Side), l.Title,
+                g.Title, p.Title, StepCell(p.Steps.ToList(), l.Step), ProcessRules.Word(l.Side), l.Title,
                 l.Target.Place, l.Target.Path, l.Target.Url, YesNo(l.Hidden),
             })))),
             Sheet(BookSheet.QuickLinks, book.QuickLinks.Select(q => new object?[] { q.Title, q.Target.Place, q.Target.Path, q.Target.Url })),
@@ -283,9 +284,8 @@
             // FirstOrDefault returns a default tuple when no process matches, and its Process is
             // null.
             if (owner.Process is null) { skipped.Add(new(BookSheet.Links, r, BookTrouble.NoProcess)); continue; }
-            var stepTitle = CaseFold.Fold(Text(cell(Column.Step)));
-            // The step is the index of the first step title that is equal after folding.
-            var step = owner.Process.Steps.ToList().FindIndex(s => CaseFold.Fold(s) == stepTitle);
+            // The step cell holds a title or a number counted from 1; a title wins.
+            var step = StepAt(owner.Process.Steps.ToList(), cell(Column.Step));
             if (step < 0) { skipped.Add(new(BookSheet.Links, r, BookTrouble.NoStep)); continue; }
             if (TargetOf(cell) is not { } target) { skipped.Add(new(BookSheet.Links, r, BookTrouble.NoTarget)); continue; }
             // The cast holds because every process in groups was created in the loop above with a
@@ -367,6 +367,36 @@
         [.. Note(cell).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)];
 
     /// <summary>
+    /// What a link's step cell holds: the step's title, or its number when an earlier step has the
+    /// same title and the title alone would lead back to that one. Null when there is no such step.
+    /// </summary>
+    private static object? StepCell(List<string> steps, int step)
+    {
+        if (step >= steps.Count) return null;
+        var title = steps[step];
+        // A blank step is dropped on reading, so no number could name it.
+        if (string.IsNullOrWhiteSpace(title)) return title;
+        var name = CaseFold.Fold(title.Trim());
+        if (steps.FindIndex(s => CaseFold.Fold(s.Trim()) == name) == step) return title;
+        // Counted from 1 over the steps that Lines keeps, so blank ones do not shift the number.
+        return steps.Take(step + 1).Count(s => !string.IsNullOrWhiteSpace(s));
+    }
+
+    /// <summary>
+    /// The index of the step a cell names: the first title equal after folding, else the step at
+    /// the number given, counted from 1. -1 when neither leads to a step.
+    /// </summary>
+    private static int StepAt(List<string> steps, object? cell)
+    {
+        var name = CaseFold.Fold(Text(cell));
+        var index = steps.FindIndex(s => CaseFold.Fold(s) == name);
+        if (index >= 0) return index;
+        // Number would drop the fraction, but 2.5 names no step.
+        if (cell is double d && d != Math.Floor(d)) return -1;
+        return Number(cell) is { } number && number >= 1 && number <= steps.Count ? number - 1 : -1;
+    }
+
+    /// <summary>
     /// A numeric cell is cast to int, dropping any fraction, so 2.9 becomes 2. Otherwise the
     /// trimmed text must parse as an invariant integer, such as 12 but not 12.5; anything else
     /// gives null.
